The inventory view tests mostly look at things on their first use. A fly text that has finished and faded goes back to the pool, yet no case flies a text again on the same object, so leftover transparency, position or label would go unnoticed. The toolbar view is likewise not checked across successive refreshes, and a colour change is not checked against a text already on screen. Please cover second use for the toolbar view, fly texts, the pool and the default colours, keeping every existing check. Players see reused objects nearly all the time.

The header says that each test starts on a fresh game, which is good for isolation but has a side effect. The objects a case works with tend to be new, so the suite is strong on what a first use looks like and weak on what a second use looks like. In a running game it is the other way round: a pool exists so that the same few fly texts serve again and again, and a toolbar view is refreshed whenever its contents change.

The fly text flight shows the gap best. The present case ends by asserting that the text has alpha 0, and stops there. That finished object is the one most likely to be lent next, carrying a transparent colour, an old label, an old font size and a position at the end of its old path. If launching a text forgot to reset any one of these, the first flight would still look perfect and only the second would be wrong.

The pool case comes close but does not answer this. It returns an item, borrows it again, and checks that it is active and sits under the pool's transform. Those are the pool's own duties. Whether the borrowed item then shows the right text at the right place in the right colour is the job of the launch, so it needs a case that goes through FlyTextManager.Fly twice. I prefer that to adding colour or position checks to the pool case, because the pool makes no promise about them and such checks would blame the wrong part.

For the second flight I pick values that differ from the first in everything that could leak. The first text is "old" at size 30 from (1, 2, 10), rising 100 units; the second is "new" at size 20 from (-1, 0, 10), rising 50. Both last half a second. After 31 frames the first must be off the screen with alpha 0. The second must then be the same object, or the case proves nothing about reuse, so I assert identity first. Its colour must be exactly Color.red, whose alpha is 1; a launch that kept the old alpha would give 0 there and fail.

Movement deserves its own look after the relaunch, since a leftover motion from the first flight could still push the object. With a dir of 50 units, I expect the text to be between 45 and 49.5 units up after 15 frames, which is 90 to 99 percent of the way. After 16 more frames nothing may be flying, and the object must rest 50 units above its new start. If the old 100-unit path were still in play, or if the offset were counted from the old place, the final height would be off. The percentages assume that the easing scales with dir, which is probably so because dir is a plain offset.

The identity assertion rests on the pool handing out the item that has just come back. The pool case already expects that after a return, with another item out on loan. For a single flight it is probably the same, unless the pool holds spare items and lends them in turn; that is worth confirming when the case first runs. I would rather keep the assertion than drop it, since without it the case could quietly pass on a brand new object.

In the pool case, the second borrowed item is compared with the first and then thrown away. Keeping it in a variable lets me ask one more question cheaply. Once a has been lent again, returning b must make b the next item lent, while a stays active. That pins down that a return affects only the item it is called on, and that an item out on its second loan is still treated as out.

The colour case has a similar blind spot. It changes the defaults to green with a black outline, flies "b", and checks only "b". An implementation that recoloured every text on screen would pass. The header describes the change as applying to later texts, so the text already flying should keep red and blue. Under the new lines that faulty behaviour gives green and black for first and the case fails; correct behaviour leaves it at red and blue, as no frames run in between and no fade has started.

Picking "b" with Array.Find is also softer than it should be. If no text carried the label, it would return null and the next line would fail with a null reference rather than a clear assertion; if two carried it, the first would be taken silently. Both this case and the reuse case need to launch a text and get hold of it, so I put that in one small helper next to Flying, built on Assert.Single with a predicate. It demands exactly one match and says so when there is none. Where a case asserts that a single text is on screen in total, I leave that stricter form alone.

For the toolbar I add a separate case instead of stretching the existing one, so a failure names the situation. It fills cell 0 with three of item 4 and refreshes, expecting only that cell to be active. Then it puts one of item 2 in cell 2 and refreshes again, expecting cells 0 and 2, with "Gold" and "3" still in the first and "Stone" and "1" in the other. A view that filled its cells only once, or that wiped earlier cells on a later refresh, would fail at the second step. I reuse these two items because their names are already relied on, and I leave out emptying a cell, since I would have to guess at how the inventory removes items.

Everything stays within calls the tests already make, plus the predicate form of Assert.Single, so no new using is needed and System is still required for Array.ConvertAll. The header comment should gain a sentence on second use, because it serves as the summary of what these tests promise. No production behaviour changes; if one of the new checks fails, it points to a real leftover in the views and the remedy belongs there, not in a weaker test.

@@ -2,7 +2,8 @@
  * Checks the inventory and effect views in a running game: the toolbar view shows only filled
  * cells with their name and count, fly texts start at a world point's screen position, move and
  * fade, then return to their pool, and the pool lends and takes back objects. Default fly text
- * colours can be changed for later texts. Each test starts on a fresh game through GameFixture.
+ * colours can be changed for later texts. Views and fly texts used a second time show nothing
+ * stale from their first use. Each test starts on a fresh game through GameFixture.
  */
 using System;
 using DORLAVEL;
@@ -22,6 +23,13 @@
         return FlyTextManager.Instance.gameObject.GetComponentsInChildren<FlyTextItem>();
     }
 
+    /// <summary>Flies a text and gives the one item on screen that carries its label.</summary>
+    static FlyTextItem Launch(string label, int size, Vector3 world, Vector2 dir, float time)
+    {
+        FlyTextManager.Fly(label, size, world, dir, time);
+        return Assert.Single(Flying(), f => f.text.text == label);
+    }
+
     [Fact]
     public void ToolBarViewShowsFilledCellsNameAndCount_AndHidesEmptyOnes()
     {
@@ -33,6 +41,23 @@
         view.Refresh();
 
         // Only cells 0 and 2 hold items, so only their UI objects are active.
+        Assert.Equal(new[] { true, false, true, false }, Array.ConvertAll(view.itemUIs, ui => ui.gameObject.activeInHierarchy));
+        Assert.Equal(("Gold", "3"), (view.itemUIs[0].nameText.text, view.itemUIs[0].stackText.text));
+        Assert.Equal(("Stone", "1"), (view.itemUIs[2].nameText.text, view.itemUIs[2].stackText.text));
+    }
+
+    [Fact]
+    public void ToolBarViewRefreshedAgain_AddsNewlyFilledCellsAndKeepsTheOthers()
+    {
+        var view = PlayerHost.Find("ToolsInventoryUI").GetComponent<ToolsInventoryUI>();
+
+        ToolsInventory.Instance.PushItem(4, 3, 0);
+        view.Refresh();
+        Assert.Equal(new[] { true, false, false, false }, Array.ConvertAll(view.itemUIs, ui => ui.gameObject.activeInHierarchy));
+
+        // Cell 2 is filled only after the first refresh, so the second one has to bring it up.
+        ToolsInventory.Instance.PushItem(2, 1, 2);
+        view.Refresh();
         Assert.Equal(new[] { true, false, true, false }, Array.ConvertAll(view.itemUIs, ui => ui.gameObject.activeInHierarchy));
         Assert.Equal(("Gold", "3"), (view.itemUIs[0].nameText.text, view.itemUIs[0].stackText.text));
         Assert.Equal(("Stone", "1"), (view.itemUIs[2].nameText.text, view.itemUIs[2].stackText.text));
@@ -67,12 +92,38 @@
     }
 
     [Fact]
+    public void FlyTextFlownAgain_ShowsNothingOfItsFirstFlight()
+    {
+        FlyTextItem first = Launch("old", 30, new Vector3(1, 2, 10), new Vector2(0, 100), 0.5f);
+        EngineLoop.Frames(31);
+        Assert.Empty(Flying());
+        Assert.Equal(0f, first.text.color.a);
+
+        var world = new Vector3(-1, 0, 10);
+        Vector3 screen = Camera.main.WorldToScreenPoint(world);
+        FlyTextItem again = Launch("new", 20, world, new Vector2(0, 50), 0.5f);
+        // The same object flies again, opaque and at its new place.
+        Assert.Same(first, again);
+        Assert.Equal(("new", 20, Color.red), (again.text.text, again.text.fontSize, again.text.color));
+        Assert.Equal(screen.x, again.transform.position.x, 3);
+        Assert.Equal(screen.y, again.transform.position.y, 3);
+
+        // It follows the new dir of 50 units, not the 100 units of the first flight.
+        EngineLoop.Frames(15);
+        Assert.InRange(again.transform.position.y - screen.y, 45f, 49.5f);
+        EngineLoop.Frames(16);
+        Assert.Empty(Flying());
+        Assert.Equal(screen.y + 50, again.transform.position.y, 2);
+    }
+
+    [Fact]
     public void Pool_GivesBackAnItemAfterReturnGo()
     {
         vhPool pool = FlyTextManager.Instance.pool;
         var a = pool.Borrow<FlyTextItem>();
         // While the first item is still out on loan, the pool lends a different one.
-        Assert.NotSame(a, pool.Borrow<FlyTextItem>());
+        var b = pool.Borrow<FlyTextItem>();
+        Assert.NotSame(a, b);
 
         a.GetComponent<vhPoolGo>().ReturnGo();
         Assert.False(a.gameObject.activeInHierarchy);
@@ -81,6 +132,11 @@
         Assert.Same(a, pool.Borrow<FlyTextItem>());
         Assert.True(a.gameObject.activeInHierarchy);
         Assert.Same(pool.transform, a.transform.parent);
+
+        // With a out on loan again, returning b makes b the next one lent, and a stays out.
+        b.GetComponent<vhPoolGo>().ReturnGo();
+        Assert.Same(b, pool.Borrow<FlyTextItem>());
+        Assert.True(a.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -94,9 +150,9 @@
         var green = new Color(0, 1, 0, 1);
         var black = new Color(0, 0, 0, 1);
         FlyTextManager.SetDefautClor(green, black);
-        FlyTextManager.Fly("b", 20, new Vector3(0, 0, 10), new Vector2(0, 10), 1);
-        // The second text is picked by its label, and it uses the new colours.
-        FlyTextItem second = Array.Find(Flying(), f => f.text.text == "b");
+        // The second text uses the new colours, and the one already on screen keeps its own.
+        FlyTextItem second = Launch("b", 20, new Vector3(0, 0, 10), new Vector2(0, 10), 1);
         Assert.Equal((green, black), (second.text.color, second.outline.effectColor));
+        Assert.Equal((Color.red, Color.blue), (first.text.color, first.outline.effectColor));
     }
 }
